While the pre-loading root waits for the player profile, it copes badly with anything but the simplest case. A loaded profile that is not a player profile ends the wait and makes the age check fail. A profile event sent by something other than the world leaves the root listening, so a later event can clear the stored values again and stack a second age gate. The root should wait until a player profile arrives, ignore other profiles, and check age exactly once. When the gate is shown and what it clears must stay the same.

The pre-loading root has two ways to reach the age check. If the world already has a profile, the check runs at once; otherwise the root registers a ProfileLoaded handler on Stage.World and the check runs from there. The first way is sound. The second has two separate faults, both in how the handler decides that its wait is over.

The first fault concerns the sender. The handler casts sender to Ixtarex.Engine.World and removes itself only when the cast succeeds. The registration, however, was made on Stage.World, whatever the sender turns out to be. The event is routed, and the handler's first parameter is only an IRoutedEventNode, so another node is a possibility the signature allows. In that case the handler stays registered although it has done its work.

The second fault concerns the profile. The handler unregisters first and only then casts e.Profile to PlayerProfileComponent. If the cast gives null, Profile becomes null and CheckAgeGating goes straight to Profile.MyUserDetails.Age, which fails. Worse, by then the handler has already let go of the world, so a player profile that arrives afterwards would find nobody listening.

Take an event whose sender is the World and whose profile is some other kind of component. Today the handler is removed, Profile is set to null and the age check throws a null reference. With the new order the handler casts first, sees null and returns. It is still registered and Profile is untouched, so when the next event brings a PlayerProfileComponent, the check runs on that one.

Now take a sender that is not a World, with a player profile whose Age is 0. Today the gate is pushed, but the handler remains. If a second event follows with the same profile, the stored lists are emptied again and a second AgeGating lands on the stack. With the new code the first event ends the wait on the world where the handler was added, so the second event does not reach the check.

The cure for the sender fault is to remember the world used for registration in a field, awaitedWorld, and to remove the handler from that world. I considered calling RemoveHandler on Stage.World inside the handler instead, which needs no field. It relies on Stage.World still being the same object when the event arrives, which is probably so but is not something this class should have to assume. The field also gives a plain answer to whether the root is still waiting.

That answer matters in one more case. An event system may still deliver to a handler that was removed while a dispatch is under way, or a second event may be raised while the first is being handled. I do not know that this one does, and it would have to be checked, but the test is cheap: when awaitedWorld is null the handler returns. For that to hold, the wait has to end before the age check runs, not after it, so the handler stops waiting, then sets Profile, then calls CheckAgeGating.

A simpler alternative would be to keep the present order and skip the check when Profile is null. That avoids the exception, but it gives up the wait, and a player who needs the gate would never be shown it. Staying registered is the part that makes ignoring other profiles correct. The remaining case is a session where only other profiles ever arrive: the root then keeps waiting with FirstLoading on screen, which is the honest state for a root with no player.

Since the age check becomes the one thing both routes lead to, I also want it to read as a decision. Today its body is mostly storage calls, with the push of AgeGating at the very end. Moving those calls into ResetStoredExposure leaves the condition, the reset and the push next to each other. The six solo lists are all set in the same way with a fresh empty List<string>, so their keys go in one array and a loop writes them. A string array fits, as SetData already takes a plain string literal for "AndroidRatingAtBoardNumber".

The stored result has to stay exactly what it is. The six solo keys are written in the same order, each with its own new list rather than one shared instance, in case the storage keeps the reference. KEY_GACHA_VISITED still gets an empty List<bool>, the rating popup flag is still false and the board number is still 0. Save is still called once after all of them, and the reset still happens before AgeGating is pushed.

The gate condition does not move either: an Age of 0, or IsBirthdateNeeded returning true. The game host makes the opposite test for this root, acting only when Age is not 0 and no birthdate is needed, so the two have to remain complementary. A profile with Age 30 and no birthdate needed writes nothing and pushes nothing, before and after. A profile with Age 30 that does need a birthdate is gated in both.

From outside, the class name, its constructor and the overridden methods are as they were, and a start-up test that checks the root's type has nothing new to learn. The new members are private. What a caller could notice is limited to the two faulty cases: no exception on a profile of another kind, and no second gate after an event from another sender. The header comment describes the handler as simply running the check when the event comes, so it has to say that other profiles are passed over.

A test should start the root with no profile and raise ProfileLoaded with a component that is not a PlayerProfileComponent, expecting no exception and no AgeGating. It should then raise it with a player profile of Age 0 and expect exactly one AgeGating and one Save. Raising it once more, from a sender that is not the World, should change nothing. A last case with Age 30 and no birthdate needed should leave local storage untouched, while still ending the wait.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-loading root. It shows the first-loading menu and then checks, once the player
  * profile is available, whether age gating must be shown. If the profile already exists, the check
- * runs at once. Otherwise a ProfileLoaded handler runs it when the world raises that event. This
+ * runs at once. Otherwise a ProfileLoaded handler waits until a player profile is loaded, passing
+ * over any other kind of profile, and then runs the check a single time. This
  * root registers a throbber on its own layer, and age-gating menus on the menu and popup layers.
  */
 using System;
@@ -22,6 +23,22 @@
 {
     public class RootPreLoading : RootManager
     {
+        // Local storage keys of the lists of solo content already exposed to the player. Each list is
+        // emptied when age gating is shown.
+        static readonly string[] soloExposedKeys =
+        {
+            LocalStorageManager.KEY_SOLO_EXPOSED_NARRATIVE,
+            LocalStorageManager.KEY_SOLO_EXPOSED_LOOT_TABLE,
+            LocalStorageManager.KEY_SOLO_EXPOSED_SCENARIO_DIFFICULTY,
+            LocalStorageManager.KEY_SOLO_EXPOSED_SCENARIO_MISSION,
+            LocalStorageManager.KEY_SOLO_EXPOSED_DAILY_DUNGEON,
+            LocalStorageManager.KEY_SOLO_EXPOSED_MONTHLY_TOWER
+        };
+
+        // World that holds the ProfileLoaded handler while this root waits for a player profile. It is
+        // null when the root is not waiting.
+        Ixtarex.Engine.World awaitedWorld;
+
         public RootPreLoading() : base()
         {
             Environment = EnvironmentTypes.Loading;
@@ -80,24 +97,55 @@
             }
             else
             {
-                // Runs the age check later, when the world raises ProfileLoaded, instead of now.
-                Stage.World.AddHandler<Ixtarex.Engine.ProfileComponent.ProfileEventArgs>(Ixtarex.Engine.ProfileComponent.ProfileLoaded, ProfileLoaded);
+                // Runs the age check later, once a player profile is loaded, instead of now.
+                WaitForPlayerProfile();
             }
         }
 
         void ProfileLoaded(Ixtarex.Util.IRoutedEventNode sender, Ixtarex.Engine.ProfileComponent.ProfileEventArgs e)
         {
-            // The handler removes itself only when the sender is the World, so a different sender
-            // leaves it registered.
-            Ixtarex.Engine.World world = sender as Ixtarex.Engine.World;
-            if (world != null)
+            // Only a player profile ends the wait. Any other profile is passed over and the handler
+            // stays registered. An event delivered after the wait has ended is ignored.
+            PlayerProfileComponent playerProfile = e.Profile as PlayerProfileComponent;
+            if (playerProfile == null || awaitedWorld == null)
             {
-                world.RemoveHandler<Ixtarex.Engine.ProfileComponent.ProfileEventArgs>(Ixtarex.Engine.ProfileComponent.ProfileLoaded, ProfileLoaded);
+                return;
             }
-            // Profile stays null if the event's profile is not a PlayerProfileComponent, and
-            // CheckAgeGating would then fail on Profile.MyUserDetails.
-            Profile = (e.Profile as PlayerProfileComponent);
+
+            // The wait ends before the check, so the check cannot run a second time.
+            StopWaitingForPlayerProfile();
+            Profile = playerProfile;
             CheckAgeGating();
+        }
+
+        void WaitForPlayerProfile()
+        {
+            // The world is kept so that the handler is removed from the node it was added to,
+            // whichever node sends the event.
+            awaitedWorld = Stage.World;
+            awaitedWorld.AddHandler<Ixtarex.Engine.ProfileComponent.ProfileEventArgs>(Ixtarex.Engine.ProfileComponent.ProfileLoaded, ProfileLoaded);
+        }
+
+        void StopWaitingForPlayerProfile()
+        {
+            awaitedWorld.RemoveHandler<Ixtarex.Engine.ProfileComponent.ProfileEventArgs>(Ixtarex.Engine.ProfileComponent.ProfileLoaded, ProfileLoaded);
+            awaitedWorld = null;
+        }
+
+        void ResetStoredExposure()
+        {
+            foreach (string key in soloExposedKeys)
+            {
+                LocalStorageManager.SetData<List<string>>(key, new List<string>());
+            }
+
+            LocalStorageManager.SetData<List<bool>>(LocalStorageManager.KEY_GACHA_VISITED, new List<bool>());
+
+            LocalStorageManager.SetData<bool>(LocalStorageManager.KEY_RATING_APP_POPUP_EXPOSED, false);
+            LocalStorageManager.SetData<int>("AndroidRatingAtBoardNumber", 0);
+
+            // Save runs once, after all the values are set, so they are written together.
+            LocalStorageManager.Save();
         }
 
         void CheckAgeGating()
@@ -107,21 +155,7 @@
             // is pushed.
             if (Profile.MyUserDetails.Age == 0 || Profile.IsBirthdateNeeded())
             {
-                LocalStorageManager.SetData<List<string>>(LocalStorageManager.KEY_SOLO_EXPOSED_NARRATIVE, new List<string>());
-                LocalStorageManager.SetData<List<string>>(LocalStorageManager.KEY_SOLO_EXPOSED_LOOT_TABLE, new List<string>());
-                LocalStorageManager.SetData<List<string>>(LocalStorageManager.KEY_SOLO_EXPOSED_SCENARIO_DIFFICULTY, new List<string>());
-                LocalStorageManager.SetData<List<string>>(LocalStorageManager.KEY_SOLO_EXPOSED_SCENARIO_MISSION, new List<string>());
-                LocalStorageManager.SetData<List<string>>(LocalStorageManager.KEY_SOLO_EXPOSED_DAILY_DUNGEON, new List<string>());
-                LocalStorageManager.SetData<List<string>>(LocalStorageManager.KEY_SOLO_EXPOSED_MONTHLY_TOWER, new List<string>());
-
-                LocalStorageManager.SetData<List<bool>>(LocalStorageManager.KEY_GACHA_VISITED, new List<bool>());
-
-                LocalStorageManager.SetData<bool>(LocalStorageManager.KEY_RATING_APP_POPUP_EXPOSED, false);
-                LocalStorageManager.SetData<int>("AndroidRatingAtBoardNumber", 0);
-
-                // Save runs once, after all the values are set, so they are written together.
-                LocalStorageManager.Save();
-
+                ResetStoredExposure();
                 MenuStack.Push(typeof(AgeGating));
             }
         }
